The assembler toolchain claims to support any device whose name merely starts with "at", so a mistyped or unknown name such as ATfoo is accepted, although the toolchain package can carry a supported-devices.xml that says which devices it knows. Device support should follow that list: a name starting with "at" is supported only if the package lists it, in any case. Where the package or its list is missing, unreadable or empty, the present prefix rule should still apply, and asking must not start to fail. Users then learn early that a device is not covered.

IsSupported currently rejects null and empty names and then returns whether the name starts with "at", ignoring case. The comment beside it says "For now just use the prefix", so the rule reads as a placeholder. ATmega328P passes, and so do ATfoo, at, and atlas. The answer carries no knowledge of the assembler package that would have to handle the device.

That knowledge is already within reach. GetAttributeValue asks the toolchain service for the packages manager, finds the package by _packageName, loads supported-devices.xml from its BasePath and walks the device elements, comparing each name attribute with the requested device name without regard to case. So the code already fixes where the list lives, which element describes a device and which attribute holds its name. IsSupported simply never asks.

The direct route would be for IsSupported to call GetAttributeValue with "name" and test for a non-empty result. That does not work, because the method returns string.Empty both when the list does not contain the device and when there is no service, manager or package. Those two cases need opposite answers: the first means unsupported, the second means we know nothing and should keep the prefix rule. It would also bring in exceptions, since loading a missing file throws and a device element without a name attribute throws on .Value.

So I split the work into three steps. GetDeviceListPath keeps the existing service, manager and package checks and returns a path or string.Empty. GetDeviceEntries turns that path into a dictionary of device elements keyed by name, or null when there is no usable list. GetAttributeValue then becomes a lookup in that dictionary, so there is one reader of the file and one notion of a matching name. Null against a dictionary is exactly the distinction IsSupported needs.

The rule itself becomes the prefix check followed by IsListedByPackage, which is true when the entries are null or contain the name. I keep the prefix in front deliberately. It means the list can only narrow the present answer, never accept something like xmega128 that is refused today, and a name with the wrong prefix is turned away without touching the disk. Letting the list decide alone would widen the contract for no visible benefit.

Take a package whose list names ATmega328P and ATtiny85. Today "atmega328p" gives true and "ATfoo" gives true. Under the new rule "atmega328p" still gives true, because the dictionary uses StringComparer.OrdinalIgnoreCase, while "ATfoo" gives false, because it has the prefix but no entry. With no supported-devices.xml in the package folder, both give true as they do now.

Failure handling matters because IsSupported cannot throw from file access today, and a device query should not start doing so. File.Exists covers both a missing file and the empty path. A malformed document raises XmlException, a locked or vanished file raises IOException, and a file without read permission raises UnauthorizedAccessException; each of these yields null and so the prefix rule. I name these three instead of catching everything, so an unexpected fault elsewhere is not hidden.

A well-formed file without a single named device is a separate case. Taken literally, it would make every device unsupported, which is far more likely to be a broken package than an intention. An empty dictionary is therefore treated as no list. Elements without a name attribute are skipped, where the present loop throws on them, because one bad entry should not spoil the answer for all the others.

Duplicate names need care too, since building a dictionary from repeated keys throws. The present loop returns the first match in document order, and I want to keep that, so the elements are grouped by name with the case-insensitive comparer and the first of each group is taken. Two entries differing only in case collapse into the earlier one, just as the loop would choose it.

IsSupported is probably asked about many devices in a row, for instance when a list of devices is filtered, and parsing the whole document for each would be wasteful. The entries are therefore held in a field once a usable list has been read. A null result is not remembered, so if the service or package only becomes available later, the next question finds it. The cost is that changes to the file are not noticed by an instance that already read it, which seems acceptable for a file that belongs to an installed package. Two threads asking at once would at worst read it twice and store equal content.

For GetAttributeValue the ordinary outcomes stay: the value from the first matching entry, string.Empty when nothing matches or there is no package, and an exception on .Value if the matching entry lacks the requested attribute. What differs is that a missing or broken file now gives string.Empty instead of an exception, and a null device name would be refused by the dictionary where the loop merely failed to match. The method is private, so no outside caller can depend on either.

Nothing else needs to move with this. The toolchain class builds this object by passing its package's Name to the constructor, and that call keeps its form and meaning; the same name now also selects the list that IsSupported consults. The header comment and the summary on _packageName both describe the old arrangement and have to be brought into line, as does the example comment inside IsSupported. System.IO is the only new import.

The real risk lies in the data. If a shipped list omits a device that the assembler handles, that device goes from supported to unsupported. That is the wanted behaviour, but it makes the list authoritative, so its completeness in the shipped package still has to be checked. It is also worth checking that its names are full device names; the existing comparison in GetAttributeValue suggests they are.

Tests should pin down the distinction between no list and not listed. With a temporary package folder, a listed name passes in any case, ATfoo fails, and xmega128, null and the empty string fail. With the file absent, malformed, or holding no named device, ATfoo passes and nothing throws. One more case should put a nameless element ahead of a valid one and repeat a name with different attributes, to show that the nameless entry is skipped and the first of the duplicates wins.

@@ -1,12 +1,13 @@
 /*
  * Answers device questions for the AVR assembler toolchain. A device counts as supported when its
- * name starts with at in any case, and names are shortened to toolchain form by replacing the
- * first matching family prefix. Include-file and library queries return empty collections. A
- * private helper can read a named attribute of a device entry from supported-devices.xml in the
- * package whose name was given to the constructor.
+ * name starts with at in any case and, when the package whose name was given to the constructor
+ * has a usable supported-devices.xml, is also listed there. Names are shortened to toolchain form
+ * by replacing the first matching family prefix. Include-file and library queries return empty
+ * collections. A private helper can read a named attribute of a device entry from that file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ObvaFen.Extensibility.Toolchain;
 using ObvaFen.Services;
@@ -21,10 +22,15 @@
     public class AvrAssemblerDeviceSupportInformation : IDeviceSupportInformation
     {
         /// <summary>
-        /// Looked up in the assembler packages manager by GetAttributeValue to find the package
+        /// Looked up in the assembler packages manager by GetDeviceListPath to find the package
         /// folder.
         /// </summary>
         private string _packageName = string.Empty;
+
+        /// <summary>
+        /// Device entries of the package by name, or null until a usable list has been read.
+        /// </summary>
+        private Dictionary<string, XmlElement> _deviceEntries;
 
         public AvrAssemblerDeviceSupportInformation(string packageName)
         {
@@ -90,33 +96,55 @@
 
         public bool IsSupported(string deviceName)
         {
-            // For example, ATmega328P and attiny85 pass, while null, an empty name or xmega128
+            // For example, if the package lists ATmega328P, then atmega328p passes and ATfoo
+            // fails. Without a usable list both pass. Null, an empty name or xmega128 always
             // fail.
             var result = false;
 
             // NULL check and empty check
             if (!string.IsNullOrEmpty(deviceName))
             {
-                // For now just use the prefix at and ignore the case.
-                result = deviceName.StartsWith("at", StringComparison.OrdinalIgnoreCase);
+                // A name without the prefix at is refused before the package is consulted.
+                result = deviceName.StartsWith("at", StringComparison.OrdinalIgnoreCase)
+                    && IsListedByPackage(deviceName);
             }
 
             return result; 
         }
 
+        private bool IsListedByPackage(string deviceName)
+        {
+            // Without a usable list nothing is known against the device.
+            var entries = GetDeviceEntries();
+            return entries == null || entries.ContainsKey(deviceName);
+        }
+
         public IEnumerable<string> GetSupportedToolchainLibraries(string deviceName)
         {
             return Enumerable.Empty<string>();
         }
 
         /// <summary>
-        /// Walks each device element in document order and returns the requested attribute of the
-        /// first one whose name matches case-insensitively. A missing service, manager, package or
-        /// match gives string.Empty. The XML path is BasePath followed by \supported-devices.xml.
-        /// An element lacking a name attribute, or a matching one lacking the requested attribute,
-        /// throws on .Value.
+        /// Returns the requested attribute of the device entry whose name matches
+        /// case-insensitively, or string.Empty without a usable list or a match. A matching entry
+        /// lacking the requested attribute throws on .Value.
         /// </summary>
         private string GetAttributeValue(string attributeName, string deviceName)
+        {
+            var entries = GetDeviceEntries();
+            XmlElement entry;
+            if (entries != null && entries.TryGetValue(deviceName, out entry))
+            {
+                return entry.Attributes[attributeName].Value;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns BasePath followed by \supported-devices.xml, or string.Empty when the service,
+        /// manager or package is missing.
+        /// </summary>
+        private string GetDeviceListPath()
         {
             var serviceProvider = ATServiceProvider.ToolchainService;
             if (serviceProvider != null)
@@ -127,21 +155,56 @@
                     var package = packageManager.Find(_packageName);
                     if (package != null)
                     {
-                        var xmldoc = new XmlDocument();
-                        xmldoc.Load(package.BasePath + "\\supported-devices.xml");
-                        var nodeList = xmldoc.GetElementsByTagName("device");
-                        for (var index = 0; index < nodeList.Count; index++)
-                        {
-                            var attrList = nodeList[index].Attributes;
-                            if (attrList != null && attrList["name"].Value.Equals(deviceName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                return attrList[attributeName].Value;
-                            }
-                        }
+                        return package.BasePath + "\\supported-devices.xml";
                     }
                 }
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the device entries by name, ignoring case, or null when the list is missing,
+        /// unreadable or empty. The first entry of a name wins and nameless entries are skipped.
+        /// Only a usable list is kept, so a package that turns up later is still found.
+        /// </summary>
+        private Dictionary<string, XmlElement> GetDeviceEntries()
+        {
+            if (_deviceEntries != null)
+            {
+                return _deviceEntries;
+            }
+
+            var path = GetDeviceListPath();
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                var xmldoc = new XmlDocument();
+                xmldoc.Load(path);
+                var entries = xmldoc.GetElementsByTagName("device").Cast<XmlElement>()
+                    .Where(device => device.HasAttribute("name"))
+                    .GroupBy(device => device.GetAttribute("name"), StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(same => same.Key, same => same.First(), StringComparer.OrdinalIgnoreCase);
+
+                // A file that names no device at all does not count as a list.
+                _deviceEntries = entries.Count > 0 ? entries : null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            return _deviceEntries;
+        }
     }
 }
